Accounts that have two-step verification turned on can't sign in with email and password in the plugin. Whenever the service asks for a one-time code, whether from an authenticator app, a text message or an email, the sign in stops with a generic "can't show this step yet" message. The caller should be able to supply a way to ask the user for that code, so the sign in can finish. A wrong or expired code should get its own message, not the wrong-password one. Callers that supply nothing should behave exactly as they do today.

Today `Password` sends one InitiateAuth request with the USER_PASSWORD_AUTH flow. If the reply has a `ChallengeName` property, it throws straight away. A string value of "NEW_PASSWORD_REQUIRED" gives the "NewPassword" exception, and any other value gives the "Challenge" exception, whose text says the plugin can't show the step. That throw comes before `Read`, because a challenge reply has no `AuthenticationResult` and `Read` would otherwise call it unreadable. So the only way an account with a second factor gets through is to skip the email-and-password screen completely.

The second factor is the gap worth closing. The service names these challenges SOFTWARE_TOKEN_MFA, SMS_MFA and EMAIL_OTP. Each one is finished by a single RespondToAuthChallenge call. That call carries the challenge name, the client id, the `Session` string from the challenge reply, and a ChallengeResponses map holding USERNAME plus the code under a key that depends on the challenge. Everything that call needs is already here. `Call` posts any action to the user pool's API, maps refusals through `Refused`, and treats network failures as `Offline`. What this class lacks is a way to get a code from the person at the screen. That has to come from the caller.

I want `Password` to take an optional callback as its last parameter. The callback gets a prompt text and the cancellation token, and returns what the user typed, or null if they gave up. Because the parameter is optional and defaults to null, the existing calls in the session code, `Cognito.Password(email.Trim(), password, cancel)` and `Cognito.Password(Canonical(email), password, cancel)`, still compile and behave as they do now. When no callback is given, a code challenge ends in the same "Challenge" exception as before. Putting the parameter after the token is slightly unusual, but it is the only place that keeps those call sites unchanged.

I considered two other shapes. One was to throw a special exception that carries the session, so the caller can call a second public method with the code. That would mean subclassing `AccountException`, whose definition lives elsewhere and may not allow it. It would also spread the session string, which is only valid for a few minutes, across the screen code. The other was to return some "half signed in" result from `Password`. That changes the return type every caller relies on. A callback keeps the whole exchange inside one awaited call. The prompt text is built here, where the challenge parameters are read, so the screen only has to show a line and collect a string.

The old throw moves into a small helper, `Unfinished`, with the same texts and the same test: the property is present, its kind is String, and its value is "NEW_PASSWORD_REQUIRED". `Password` now checks three things first: a callback was supplied, `Text(body, "ChallengeName")` gives a string, and `Code` knows a response key for that name. If all hold, it replaces `body` with the reply to the answer. Either way it then calls `Unfinished(body)` and `Read(body, null)`. So a reply to the answer that still asks for something, such as a new password or an MFA set-up step, is stopped exactly as a first reply would be. A reply with the tokens is read as usual.

A challenge value that is not a string gives null from `Text`, skips the answer, and still reaches the "Challenge" branch in `Unfinished`, as before. Challenges I don't handle, such as SELECT_MFA_TYPE or MFA_SETUP, give null from `Code` and end the same way.

`Answer` takes the session with `Need`. A challenge reply without a session is a change in the service. It should log and end in `Unreadable` like any other missing field, not reach the network with an empty session. `ChallengeParameters` is read only if it is an object. I keep it as a nullable element because calling `TryGetProperty` on a default `JsonElement` throws instead of returning false.

The USERNAME sent with the answer matters. People sign in with their email address, which may only be an alias. In that case the service puts the account's real user name in USER_ID_FOR_SRP, and the answer has to use that value. So USER_ID_FOR_SRP is preferred and the name the user typed is the fallback.

The typed code has spaces removed, because authenticator apps show codes as "123 456", and is then trimmed. An empty or null result throws a new "NoCode" exception that tells the user to sign in again when they have the code. The callback may sit on a dialog for a while, so I check the token right after it returns. That way a cancelled sign in doesn't send an answer nobody is waiting for.

The prompts come from the challenge name and CODE_DELIVERY_DESTINATION. The service masks that value, for example "+*******0123", so it is safe to show. Take an InitiateAuth reply of {"ChallengeName":"SMS_MFA","Session":"s1","ChallengeParameters":{"CODE_DELIVERY_DESTINATION":"+*******0123","USER_ID_FOR_SRP":"u-42"}}. Today it throws "Challenge". With a callback, the callback sees "Enter the code sent by text message to +*******0123.". If the user types "123 456", the answer carries USERNAME "u-42" and SMS_MFA_CODE "123456". With no callback, the result is still "Challenge". A SOFTWARE_TOKEN_MFA challenge prompts "Enter the code from your authenticator app.". EMAIL_OTP prompts "Enter the code sent to " followed by the destination, or a plain fallback line when there is none.

The refusals need attention too. A wrong code comes back as CodeMismatchException and an old one as ExpiredCodeException. Today both fall to the last arm of `Refused` and give an exception named after the raw type with "couldn't sign you in. Try again.". I want "WrongCode" and "CodeExpired" with their own lines, so they are not passed off as a wrong password.

A session that timed out before the answer arrives comes back as NotAuthorizedException with a message like "Invalid session for the user, session is expired.". Today that lands in the WrongPassword arm, which is misleading right after the password was accepted. I add a NotAuthorizedException guard on "Invalid session" after the "attempts" and "Refresh Token" guards. That message probably only comes from challenge answers, so password and refresh replies keep their current mapping.

`Refused` keeps its two-string signature. The tests reach into this class by reflection to get an `AccountException`, probably from that method, and it should stay callable the same way. Because the answer is sent only once, every one of these messages tells the user to sign in again rather than retry the code.

A test should cover several cases. `Refused` should map "CodeMismatchException", "ExpiredCodeException" and NotAuthorizedException with "Invalid session for the user, session is expired." to "WrongCode", "CodeExpired" and "CodeExpired". "Incorrect username or password." should still map to "WrongPassword". With the HTTP layer faked, a code challenge with no callback should still give "Challenge". A null or blank answer should give "NoCode". A challenge reply without `Session` should give "Unreadable".

@@ -18,7 +18,13 @@
         private static readonly HttpClient http = Web.Client(TimeSpan.FromSeconds(20));
 
         /// Signs in with the website account's email address and password.
-        public static async Task<Tokens> Password(string username, string password, CancellationToken cancel)
+        /// An account that asks for a one-time code (from an authenticator app,
+        /// a text message or an email) is finished through askCode, which shows
+        /// the prompt it is given and returns what the user typed, or null if
+        /// they gave up. Without askCode such an account can't be finished here.
+        public static async Task<Tokens> Password(
+            string username, string password, CancellationToken cancel,
+            Func<string, CancellationToken, Task<string?>>? askCode = null)
         {
             JsonElement body = await Call("InitiateAuth", new
             {
@@ -31,20 +37,52 @@
                 },
             }, cancel);
 
-            // A sign in that asks for a further step can't be finished here.
-            if (body.TryGetProperty("ChallengeName", out JsonElement challenge))
-            {
-                // A challenge reply carries no AuthenticationResult, so it must be caught before
-                // Read, which would otherwise report the reply as unreadable.
-                throw challenge.ValueKind == JsonValueKind.String &&
-                    challenge.GetString() == "NEW_PASSWORD_REQUIRED"
-                    ? new AccountException("NewPassword",
-                        "This account needs a new password. Set it on dalribex.com, then sign in here.")
-                    : new AccountException("Challenge",
-                        "This account needs a sign in step the plugin can't show yet. Sign in on dalribex.com first, or use Google or Apple.");
-            }
-
+            // A one-time code is asked for once and answered; the reply to that answer is read
+            // like any other, so a further step after it still stops here.
+            if (askCode != null && Text(body, "ChallengeName") is { } challenge && Code(challenge) != null)
+            {
+                body = await Answer(body, challenge, username, askCode, cancel);
+            }
+
+            Unfinished(body);
             return Read(body, null);
+        }
+
+        /// Asks for the one-time code a challenge wants and answers it. The reply may hold
+        /// the tokens or ask for yet another step.
+        private static async Task<JsonElement> Answer(
+            JsonElement challenge, string name, string username,
+            Func<string, CancellationToken, Task<string?>> askCode, CancellationToken cancel)
+        {
+            // The session ties the answer to this sign in; without it there is nothing to answer.
+            string session = Need(challenge, "Session");
+            JsonElement? parameters =
+                challenge.TryGetProperty("ChallengeParameters", out JsonElement found) &&
+                found.ValueKind == JsonValueKind.Object
+                ? found
+                : (JsonElement?)null;
+
+            // Spaces typed between groups of digits are dropped.
+            string code = (await askCode(Prompt(name, parameters), cancel) ?? "").Replace(" ", "").Trim();
+            cancel.ThrowIfCancellationRequested();
+            if (code.Length == 0)
+            {
+                throw new AccountException("NoCode", "Signing in needs the code. Sign in again when you have it.");
+            }
+
+            return await Call("RespondToAuthChallenge", new
+            {
+                ChallengeName = name,
+                ClientId = Config.ClientId,
+                Session = session,
+                ChallengeResponses = new Dictionary<string, string>
+                {
+                    // When the email address is only an alias, the service names the account by
+                    // its own user name, and the answer must use that one.
+                    ["USERNAME"] = (parameters is { } p ? Text(p, "USER_ID_FOR_SRP") : null) ?? username,
+                    [Code(name)!] = code,
+                },
+            }, cancel);
         }
 
         /// Gets fresh tokens with a refresh token. The reply may leave the
@@ -113,6 +151,33 @@
             }
         }
 
+        /// The name the answer to a one-time code challenge goes under, or null for any
+        /// other challenge.
+        private static string? Code(string challenge) => challenge switch
+        {
+            "SOFTWARE_TOKEN_MFA" => "SOFTWARE_TOKEN_MFA_CODE",
+            "SMS_MFA" => "SMS_MFA_CODE",
+            "EMAIL_OTP" => "EMAIL_OTP_CODE",
+            _ => null,
+        };
+
+        /// The line the screen shows when it asks for a one-time code.
+        private static string Prompt(string challenge, JsonElement? parameters)
+        {
+            // The service gives the destination already masked, so it is safe to show.
+            string? where = parameters is { } p ? Text(p, "CODE_DELIVERY_DESTINATION") : null;
+            return challenge switch
+            {
+                "SOFTWARE_TOKEN_MFA" => "Enter the code from your authenticator app.",
+                "SMS_MFA" => where is { Length: > 0 }
+                    ? $"Enter the code sent by text message to {where}."
+                    : "Enter the code sent to your phone.",
+                _ => where is { Length: > 0 }
+                    ? $"Enter the code sent to {where}."
+                    : "Enter the code sent to your email.",
+            };
+        }
+
         private static Tokens Read(JsonElement result, string? keptRefresh)
         {
             if (!result.TryGetProperty("AuthenticationResult", out JsonElement auth) ||
@@ -128,6 +193,21 @@
                 Refresh = Text(auth, "RefreshToken") ?? keptRefresh ?? throw Missing("RefreshToken"),
                 Expires = DateTime.UtcNow.AddSeconds(Seconds(auth, "ExpiresIn")),
             };
+        }
+
+        /// Stops a sign in whose reply still asks for a step the plugin can't show.
+        private static void Unfinished(JsonElement body)
+        {
+            if (!body.TryGetProperty("ChallengeName", out JsonElement challenge)) return;
+
+            // A challenge reply carries no AuthenticationResult, so it must be caught before
+            // Read, which would otherwise report the reply as unreadable.
+            throw challenge.ValueKind == JsonValueKind.String &&
+                challenge.GetString() == "NEW_PASSWORD_REQUIRED"
+                ? new AccountException("NewPassword",
+                    "This account needs a new password. Set it on dalribex.com, then sign in here.")
+                : new AccountException("Challenge",
+                    "This account needs a sign in step the plugin can't show yet. Sign in on dalribex.com first, or use Google or Apple.");
         }
 
         private static string? Text(JsonElement element, string name) =>
@@ -256,6 +336,8 @@
         }
 
         /// Turns the service's error type into what the screen says.
+        /// A one-time code that is wrong or comes too late has its own line,
+        /// and since the code is answered only once, each says to sign in again.
         /// Anything not listed gets a line of its own rather than being
         /// passed off as a wrong password, and its own message stays off
         /// the screen.
@@ -270,6 +352,13 @@
                     new AccountException("TooMany", "Too many attempts. Wait a minute and try again."),
                 "NotAuthorizedException" when message.AsSpan().Contains("Refresh Token".AsSpan(), StringComparison.OrdinalIgnoreCase) =>
                     new AccountException("SessionExpired", "Your sign in has expired. Sign in again."),
+                // The session for answering a one-time code lasts only minutes.
+                "NotAuthorizedException" when message.AsSpan().Contains("Invalid session".AsSpan(), StringComparison.OrdinalIgnoreCase) =>
+                    new AccountException("CodeExpired", "The time to enter the code ran out. Sign in again."),
+                "CodeMismatchException" =>
+                    new AccountException("WrongCode", "That code isn't right. Sign in again and use the newest code."),
+                "ExpiredCodeException" =>
+                    new AccountException("CodeExpired", "That code has expired. Sign in again for a new one."),
                 "NotAuthorizedException" or "UserNotFoundException" =>
                     new AccountException("WrongPassword", "That email and password don't match an DalriBex account. If you joined with Google or Apple, use those buttons below."),
                 "UserNotConfirmedException" =>
